The meeting blocks in the calendar day entry are always drawn at half a pixel per minute, so a fifteen-minute meeting is only 7.5 pixels wide and a view with more or less room cannot stretch or compress the day. Let the code that hosts the control choose the horizontal scale, from XAML or a binding, and have the blocks laid out again when it changes. Reject scales that cannot describe a time axis. Any view that does not choose a scale must look exactly as it does now, and the slider value must stay a plain pixel offset.

The layout turns time into pixels in two places, and both carry the literal 0.5. The start offset is `(int)(minutesTo * 0.5) - 1`, and the block width is `durationCurrentMinutes * 0.5`. Nothing outside the method can influence either number, so every view that hosts this control gets the same density however wide it is. A short meeting suffers most: fifteen minutes come out 7.5 pixels wide, which leaves little to read or click.

The two literals are really one quantity. The shift of a block is its own start offset minus the offset and width of the block before it, so offsets and widths must share a scale or the gaps stop meaning anything. If only the widths grew, the blocks would be wider while their starts stayed at the old density, and later shifts would shrink or go negative. So I want a single value, read once before the loop and used in both expressions.

The control already exposes its inputs as dependency properties whose callbacks drive the work, so the scale belongs there too. I add `PixelsPerMinute`, a double with a default of 0.5, next to `SliderValue`, where registration, callback and wrapper already sit together. Its callback calls `CalculateMeetingBlocksPositions`, as a change of date or meetings does. A constructor argument would be awkward from XAML, and a static setting would force one density on every view. A render transform on the list would probably stretch the text inside the blocks as well, which is not what a denser or looser time axis should do.

With the present lines, a meeting from 09:00 to 10:00 gets a margin of 269 and a width of 30. One from 11:00 to 11:30 gets a margin of 329, a shift of 329 − 269 − 30 = 30 and a width of 15. Under the new lines with the scale unset, 540 times 0.5 is still 270, less one is 269, and every later number follows as before. With the scale set to 1, the first meeting has margin 539 and width 60. The second has margin 659, shift 659 − 539 − 60 = 60 and width 30. The gap doubles along with the blocks, which is the point.

The less-one adjustment stays a fixed pixel and is not scaled. It reads as a small visual alignment rather than as time, and turning it into a fraction of a minute would alter positions for no benefit. A meeting that starts at midnight therefore still has margin −1 at any sensible scale, as it does today.

Not every double makes a usable scale. Zero would collapse every block, a negative value would run the day backwards and ask for negative widths, and NaN or infinity would make the integer cast meaningless. I attach a validation callback that accepts only finite values above zero. The comparison `> 0` is already false for NaN, so infinity is the only other case to name. Setting a bad value directly then fails at once with the framework's own `ArgumentException`, which is easier to trace than a strange layout. Silently clamping would hide the mistake.

Rounding deserves a thought. The margin is truncated to an int and so is the shift, while the width stays a double, so a fractional width can already cost each following block part of a pixel. Other scales produce other fractions: at 0.75 a ten-minute meeting is 7.5 wide. The loss is still under a pixel per block, the same kind as now. Removing it would move blocks at the default scale too, so I leave the casts as they are.

`SliderValue` is the neighbouring concern. Its value is handed to the marker as a left margin in pixels, and whoever sets it has probably worked it out for half a pixel per minute. If the control began multiplying it, existing callers would see the marker move. I keep it as a raw offset and say in the property's comment that a caller who changes the scale has to scale the marker as well. Any hour ruler drawn by the host needs the same care, which should be checked when a view first adopts another scale.

There is also a limit that comes from where the results are stored. Position and width are written onto each `MeetingModel`, so two controls that share the same model instances but use different scales would overwrite each other, and the last layout would win. I do not expect views to do that, but it is a reason to give them separate models if they ever need to.

A test should pin the two meetings above at the default scale, with shifts 269 and 30 and widths 30 and 15, and again at scale 1, with shifts 539 and 60 and widths 60 and 30. It should also set the scale after the meetings and check that the models are updated, then confirm that 0, −1, NaN and positive infinity are all refused. The file's opening comment and the summary of the layout method both state the fixed density, so they have to describe the scale as a setting, with the worked figures marked as belonging to the default.

@@ -1,8 +1,9 @@
 /*
  * Draws a day entry for one user: a name label, a presence-type icon with a coloured time bar, and
- * the accepted meetings of that day laid along a time axis at half a pixel per minute. Dependency
- * property callbacks drive everything. UserName sets the label, PresenceType and DateTime restyle
- * the icon and bar, and Meetings and DateTime redo the meeting layout. The layout writes position
+ * the accepted meetings of that day laid along a time axis at PixelsPerMinute, which is half a
+ * pixel per minute unless set. Dependency property callbacks drive everything. UserName sets the
+ * label, PresenceType and DateTime restyle the icon and bar, and Meetings, DateTime and
+ * PixelsPerMinute redo the meeting layout. The layout writes position
  * and width back onto each MeetingModel and then rebinds the list box. Clicking a meeting button
  * runs CommandGoTo with that button's Tag, and SliderValue moves a marker by its left margin.
  */
@@ -99,6 +100,38 @@
     get { return (double)GetValue(SliderValueProperty); }
     set { SetValue(SliderValueProperty, value); }
   }
+
+  /// <summary>
+  /// Horizontal scale of the meeting blocks, in device-independent pixels per minute. SliderValue
+  /// is not scaled by it, so a caller that changes the scale must scale the marker offset as well.
+  /// </summary>
+  public static readonly DependencyProperty PixelsPerMinuteProperty =
+        DependencyProperty.Register("PixelsPerMinute", typeof(double), typeof(CalendarPlanningUC),
+        new PropertyMetadata(0.5, new PropertyChangedCallback(OnPixelsPerMinutePropertyChanged)),
+        new ValidateValueCallback(IsValidPixelsPerMinute));
+
+  public double PixelsPerMinute
+  {
+    get { return (double)GetValue(PixelsPerMinuteProperty); }
+    set { SetValue(PixelsPerMinuteProperty, value); }
+  }
+
+  private static void OnPixelsPerMinutePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+  {
+    var uc = target as CalendarPlanningUC;
+    // Offsets and widths both depend on the scale, so the whole meeting layout is redone.
+    CalculateMeetingBlocksPositions(uc);
+  }
+
+  /// <summary>
+  /// Only a finite scale above zero describes a time axis. NaN fails the comparison with zero.
+  /// </summary>
+  private static bool IsValidPixelsPerMinute(object value)
+  {
+    var pixelsPerMinute = (double)value;
+    return pixelsPerMinute > 0 && !double.IsInfinity(pixelsPerMinute);
+  }
+
   private static void OnSomeNamePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
   {
     var uc = target as CalendarPlanningUC;
@@ -291,8 +324,9 @@
   }
 
   /// <summary>
-  /// Keeps accepted meetings that start on the control's date. For each meeting it sets a width of
-  /// half a pixel per minute, and a left shift equal to its start offset minus the previous block's
+  /// Keeps accepted meetings that start on the control's date. The figures below are for the
+  /// default scale of 0.5. For each meeting it sets a width of PixelsPerMinute times its length in
+  /// minutes, and a left shift equal to its start offset minus the previous block's
   /// start offset and width. For A 09:00–10:00, the margin is 269 and the shift is 269, with width3
   /// = 269 and width4 = 30. For B 11:00–11:30, the margin is 329 and the shift is 329 − 269 − 30 =
   /// 30. The shift is a gap only if the list is in ascending start order, and the list is not
@@ -305,6 +339,9 @@
     calendarPlanningUC.MeetingsListBoxName.ItemsSource = observableCollection;
     var onlyPositiveAndInDay = calendarPlanningUC.Meetings.Where(x => x.DecisionType == MeetingDecisionType.Accepted && x.From.Date == calendarPlanningUC.DateTime.Date);
     var list = onlyPositiveAndInDay.ToList();
+
+    // One scale serves both the start offsets and the widths, so the gaps stay in proportion.
+    var pixelsPerMinute = calendarPlanningUC.PixelsPerMinute;
 
     double width = 0;
     double width2 = 0;
@@ -321,8 +358,8 @@
       // Both branches give minutes since midnight. For example, 00:45 gives 45 and 09:00 gives
       // 540.
       var minutesTo = dtFrom.Hour > 0 ? dtFrom.Hour * 60 + dtFrom.Minute : dtFrom.Minute;
-      // Half a pixel per minute, less one: 540 minutes becomes 269.
-      margin = (int)(minutesTo * 0.5) - 1;
+      // The scaled start offset, less one pixel: at the default 0.5, 540 minutes becomes 269.
+      margin = (int)(minutesTo * pixelsPerMinute) - 1;
       meetingCalendar.PositionMeetingBlockMarginShift = (int)(margin - width3 - width4);
       meetingCalendar.MarginBlockMeetingValue = new Thickness(meetingCalendar.PositionMeetingBlockMarginShift, 0, 0, 0);
       width += margin;
@@ -335,7 +372,7 @@
       // previous meeting's width, so the next shift subtracts that older width.
       if (durationCurrentMinutes > 0)
       {
-        width1 = durationCurrentMinutes * 0.5;
+        width1 = durationCurrentMinutes * pixelsPerMinute;
         width4 = width1;
         width2 += width1;
 
